The online menu test scene boots with exactly one Grail map and one capture-the-flag map, so a test cannot step from one map to another within the same mode. Let a test ask for more maps in each mode, while existing tests keep the two they have now.

Boot registers two maps after MatchScene.Boot: Test_Grail for Grail and Test_CTF for capture the flag, both with 8 as the last argument. The names and the count are fixed in the body, and the only choices a caller has are console and players. With one map registered here per mode, a test on level selection has nowhere to move inside a mode, unless MatchScene.Boot adds maps of its own, which still has to be checked. Changing the map today probably means changing the mode too, so the two behaviours cannot be told apart.

A test could call MatchScene.AddMap itself, but before Boot that call would come ahead of MatchScene.Boot, which probably sets up the managers it relies on. After Boot the menus are already awake and may have read their map list. The maps have to be registered where the first two are, so the count belongs on Boot. I make it a trailing optional parameter, mapsPerMode, with a default of 1. The online lobby tests call Boot() and the console ones call Boot(true), and both still compile and mean the same.

The first map of each mode keeps its plain name, because a lobby test sends Test_Grail in a level message. Later maps are numbered from 2. Under the present lines Boot() registers Test_Grail and then Test_CTF, and with the new lines it makes the same two calls in the same order. Boot(mapsPerMode: 3) registers Test_Grail, Test_CTF, Test_Grail2, Test_CTF2, Test_Grail3 and Test_CTF3, so within each mode the order is ascending. Every extra map takes the same mode, flag and 8 as the first of its kind.

A count of 0 would leave the loop without registering anything, and the menus would then probably fail far from the cause. I reject anything below 1 with an ArgumentOutOfRangeException before MatchScene.Boot runs, so a bad call leaves no half-built scene. The summary at the top of the file speaks of a single map per mode, so it has to mention the option. A test worth having boots with two maps per mode, moves the level selector once and checks that the mode stays while the map changes.

@@ -1,5 +1,6 @@
 // OnlineScene: the online menus as the "StartMenus" scene holds them, over MatchScene's managers (test scaffold, online jobs).
-//   OnlineScene.Boot(console)   MatchScene.Boot, a Grail and a capture-the-flag map of 8, the controls bar, the players (keyboard, then pads);
+//   OnlineScene.Boot(console)   MatchScene.Boot, a Grail and a capture-the-flag map of 8 (or mapsPerMode of each), the controls bar,
+//                               the players (keyboard, then pads);
 //                               then the Steam lobby menus (PlayerJoinMultiMenu, LobbySelectionMenu, LobbyLevelSelectMenu, MultiplayerCharacterSelectionMenu,
 //                               SteamNewTeamSelectionMenu) or, with console, the console ones (XboxOneOnlineLevelSelect,
 //                               XboxOneOnlineCharacterSelectionMenu, XboxOneOnlineTeamSelectionMenu), their Bolt prefabs and
@@ -54,11 +55,20 @@
 		SteamMatchmaking.Host_SendLobbyChatMsg(lobby, from, p.Data, p.Data.Length);
 	}
 
-	public static void Boot(bool console = false, int players = 1)
-	{
+	/// <summary>
+	/// mapsPerMode is the number of maps added for each of the two modes. The first keeps the plain
+	/// name and the others are numbered from 2: Test_Grail, Test_Grail2, Test_Grail3.
+	/// </summary>
+	public static void Boot(bool console = false, int players = 1, int mapsPerMode = 1)
+	{
+		if (mapsPerMode < 1) throw new ArgumentOutOfRangeException("mapsPerMode", mapsPerMode, "Each mode needs at least one map.");
 		MatchScene.Boot();
-		MatchScene.AddMap("Test_Grail", EGameModes.Grail, false, 8);
-		MatchScene.AddMap("Test_CTF", EGameModes.CaptureTheFlag, true, 8);
+		for (int i = 1; i <= mapsPerMode; i++)
+		{
+			var suffix = i == 1 ? "" : i.ToString();
+			MatchScene.AddMap("Test_Grail" + suffix, EGameModes.Grail, false, 8);
+			MatchScene.AddMap("Test_CTF" + suffix, EGameModes.CaptureTheFlag, true, 8);
+		}
 		MovieClip.RegisterPlaceholder(":Header", 1);
 		Go("Main Camera", null, typeof(Camera)).tag = "MainCamera";
 		var rt = Go("RandomTransition", null, typeof(Animator), typeof(ParticleSystem));
